The battle tests repeat the same wait-and-assert line again and again. Each time they run the game until its shown state contains some text, then assert on the result with the shown state as the failure message. The wait for the arena's return is also written out in full in both tests. This makes the actual steps (screen to screen, click to click) hard to read, and a typo in one copy would quietly change what that single wait checks. The waits should read as short steps. They must keep exactly the same conditions and the same failure output.

Most waits in these tests have the same shape: `Assert.True(game.RunUntil(() => game.Show().Contains(text)), game.Show())`. Only the string changes. ToHelpBattle uses it twice, for the player name "Hero" and the "50%" progress on the load screen. The won-battle test uses it for the win window's close button, for the chest prefab, for the chest's card, and for the arena's gold label showing "550". The lost-battle test uses it once, for the lose screen's close button. Both tests also end their return to the arena with the identical line `Assert.True(game.RunUntil(() => game.Loaded("ArenaScene") && !game.Loaded("BattleScene")), game.Show())`. The test method's text is almost all boilerplate around the string that matters.

I want two small static helpers next to ToHelpBattle. The first takes the game and a line of shown text. It runs until `game.Show()` contains that line and asserts with `game.Show()` as the message. The second takes only the game and asserts the arena-is-back condition. Both keep the file's style: static methods with a summary comment, like ToHelpBattle, and Xunit's `Assert.True` with the shown state as the message.

The helpers must behave exactly like the inline lines. C# evaluates arguments left to right. Today `game.RunUntil(...)` runs first, and only then is `game.Show()` called for the message. In the helper I write the same expression, so the message is still the state after the run has finished or given up. The lambda now captures the `line` parameter instead of a literal. That is the same string passed on every poll, so the condition is unchanged. For example, with "BattleLoadScene/Canvas/playerPanel/lblName \"Hero\"", the current line polls until the shown text holds that exact substring and fails with the full shown text. The helper call with the same argument polls the same substring and fails with the same text. For the arena wait, the current and new code both poll until `Loaded("ArenaScene")` is true and `Loaded("BattleScene")` is false.

Some waits do not fit the pattern, and I leave them as they are. The help-page loop in ToHelpBattle clicks `NavHelpScene/Canvas/pnlTop` inside its condition and returns on `Loaded("BattleHelpScene")`. The last wait in ToHelpBattle combines `!game.Loaded("BattleLoadScene")` with the `btnWin [click]` check. I could add an overload that takes a predicate to cover these. But that would only rename `RunUntil` and hide the side effect in the help loop. The duplication worth removing is the `Show().Contains` plus the message, so the helper takes a string and nothing more. I am also not touching the reward-count lines (`game.Sent("arena.getWinReward").Count`). They are only two pairs, and folding them in would blur the before-and-after comparison the comments explain.

The arena wait gets its own helper instead of a general "wait until scene loaded" helper. The pair of conditions, arena present and battle gone, is the meaningful step both tests share. Splitting it into two scene checks would make each caller rebuild the conjunction and risk dropping one half. Naming it after what it checks, that the game is back in the arena, makes both test endings say the same thing the same way.

No check is loosened. Every substring that was asserted before is still asserted, with the same escaped quotes: `\"Hero\"`, `\"50%\"`, `\"550\"`. The `[click]` suffixes stay on the close-button waits, so those still require the button to be clickable, not merely present. `Assert.DoesNotContain`, `Assert.False`, `Assert.Null` and the `Assert.Equal` on request counts stay as they are, next to the waits they follow. The order of waits and clicks does not change. In particular, the chest sequence still waits for "ChestDropAndOpen(Clone)", clicks `pnlBG`, waits for ".../card", clicks `pnlBG` again, and only then waits for the arena.

The comments stay true. The file header says the tests count reward requests before clicking win or lose, which is still the case. The gold-label comment still precedes the gold wait and still explains why that wait is separate from the arena wait. The comment about counting before the click still sits above the count and the click. The new helpers get summaries saying what they poll and that a failure reports the shown state, so a reader of the tests can trust the one-line calls without opening them.

Both facts should run as before and pass on the same runs. A wait that never succeeds should still fail with the shown state as its message, since that output is what makes a stuck screen diagnosable. The helpers have no side effects beyond what `RunUntil` and `Show` already do. `Show` is called once per poll in the text waits and once more for the message, exactly as in the inline form, so the number of calls into the game per wait is unchanged.

Nothing outside this class depends on these tests, and ToHelpBattle keeps its name and signature. The change stays inside the class: one insertion of the two helpers near the top, and the rewritten waits in ToHelpBattle, the win test and the lose test.

@@ -11,6 +11,24 @@
 {
     public class BattleTests
     {
+        /// <summary>
+        /// Runs the game until its shown state contains <paramref name="line"/>, failing with the
+        /// shown state if it never does.
+        /// </summary>
+        static void WaitForShown(Game game, string line)
+        {
+            Assert.True(game.RunUntil(() => game.Show().Contains(line)), game.Show());
+        }
+
+        /// <summary>
+        /// Runs the game until the arena has loaded and the battle scene is gone, failing with the
+        /// shown state if that never happens.
+        /// </summary>
+        static void WaitForArena(Game game)
+        {
+            Assert.True(game.RunUntil(() => game.Loaded("ArenaScene") && !game.Loaded("BattleScene")), game.Show());
+        }
+
         /// <summary>
         /// To the arena's battle help (a player who has not seen it yet), and into its fixed battle
         /// up to the battle stand-in's buttons, past the load screen with the player and progress.
@@ -30,8 +48,8 @@
                 return game.Loaded("BattleHelpScene");
             }), game.Show());
             game.Click("BattleHelpScene/Canvas/pnlBattleHelp/btnStart");
-            Assert.True(game.RunUntil(() => game.Show().Contains("BattleLoadScene/Canvas/playerPanel/lblName \"Hero\"")), game.Show());
-            Assert.True(game.RunUntil(() => game.Show().Contains("BattleLoadScene/Canvas/playerPanel/Scrollbar/lblVal \"50%\"")), game.Show());
+            WaitForShown(game, "BattleLoadScene/Canvas/playerPanel/lblName \"Hero\"");
+            WaitForShown(game, "BattleLoadScene/Canvas/playerPanel/Scrollbar/lblVal \"50%\"");
             Assert.True(game.RunUntil(() => !game.Loaded("BattleLoadScene") && game.Show().Contains("BattleScene/Canvas/btnWin [click]")), game.Show());
         }
 
@@ -52,20 +70,20 @@
             // request, whatever was sent earlier.
             int asked = game.Sent("arena.getWinReward").Count;
             game.Click("BattleScene/Canvas/btnWin");
-            Assert.True(game.RunUntil(() => game.Show().Contains("BattleWinScene/Canvas/frmWin/btnClose [click]")), game.Show());
+            WaitForShown(game, "BattleWinScene/Canvas/frmWin/btnClose [click]");
             Assert.Equal(asked + 1, game.Sent("arena.getWinReward").Count);
             Assert.DoesNotContain("BattleScene/Canvas/btnWin", game.Show());
             game.Click("BattleWinScene/Canvas/frmWin/btnClose");
             // Closing the win window starts the chest drop. The first background click opens it to
             // its card, and the second leaves for the arena.
-            Assert.True(game.RunUntil(() => game.Show().Contains("ChestDropAndOpen(Clone)")), game.Show());
+            WaitForShown(game, "ChestDropAndOpen(Clone)");
             game.Click("BattleWinScene/Canvas/pnlBG");
-            Assert.True(game.RunUntil(() => game.Show().Contains("ChestDropAndOpen(Clone)/card")), game.Show());
+            WaitForShown(game, "ChestDropAndOpen(Clone)/card");
             game.Click("BattleWinScene/Canvas/pnlBG");
-            Assert.True(game.RunUntil(() => game.Loaded("ArenaScene") && !game.Loaded("BattleScene")), game.Show());
+            WaitForArena(game);
             // The arena's gold label is waited for, since it can update after the scene has
             // loaded.
-            Assert.True(game.RunUntil(() => game.Show().Contains("ArenaScene/Canvas/InfoPlane/TopRightPanel/GoldPlane/lblVal \"550\"")), game.Show());
+            WaitForShown(game, "ArenaScene/Canvas/InfoPlane/TopRightPanel/GoldPlane/lblVal \"550\"");
         }
 
         [Fact]
@@ -75,12 +93,12 @@
             ToHelpBattle(game);
             int asked = game.Sent("arena.getWinReward").Count;
             game.Click("BattleScene/Canvas/btnLose");
-            Assert.True(game.RunUntil(() => game.Show().Contains("BattleLoseScene/Canvas/btnClose [click]")), game.Show());
+            WaitForShown(game, "BattleLoseScene/Canvas/btnClose [click]");
             Assert.False(game.Loaded("BattleWinScene"));
             // A loss sends no reward request, so the count stays where it was.
             Assert.Equal(asked, game.Sent("arena.getWinReward").Count);
             game.Click("BattleLoseScene/Canvas/btnClose");
-            Assert.True(game.RunUntil(() => game.Loaded("ArenaScene") && !game.Loaded("BattleScene")), game.Show());
+            WaitForArena(game);
         }
     }
 }
